The rule that only one frame may be written to the relay socket at a time is spelled out twice in RelayClient. Ordinary sends and the close frame in DisposeAsync each take and release `_sending` by hand, with their own try and finally. Anyone adding or changing a write has to repeat that pattern correctly, and a slip would leave the semaphore held or release it twice. Please have the rule stated in one place that both writes rely on. Callers should notice nothing: timeouts, swallowed errors and the result of a failed send stay as they are.

`_sending` is a `SemaphoreSlim` created with `new(1, 1)`, and it is what keeps two frames from being written to the socket at once. Two methods use it today. `SendOnAsync` waits on it, calls `socket.SendAsync` and releases it in a finally. `DisposeAsync` waits on it with `timeout.Token`, calls `socket.CloseOutputAsync` and releases it in a finally of its own. The acquire, try, finally, release sequence is therefore the same in both, and only the write in the middle and the token for the wait differ.

The duplication matters because the order of those steps is easy to get wrong. The wait has to come before the try whose finally releases. If it moved inside, a cancelled wait would release a semaphore it never obtained. In `DisposeAsync` this correct order also costs a try nested inside another try, so the actual close call sits deep in plumbing. I want the order written once, with each method saying only what it writes and how long it is willing to wait.

I add a private method, `WriteAloneAsync`, which takes the write as a `Func<Task>` and an optional `CancellationToken` for the wait. It waits on `_sending`, runs the delegate in a try and releases in the finally. A delegate fits because both writes are single calls that return a `Task`. A disposable object that releases on `Dispose` would also work, but it needs an extra type for two call sites. Sending the close through `SendOnAsync` is not an option, because that method takes a `JsonObject`, writes a text message and waits without any cancellation.

The two waits must keep their different limits. `DisposeAsync` passes `timeout.Token` to the helper for the wait and also uses it inside the delegate for `CloseOutputAsync`, so the two seconds still cover both steps together. `SendOnAsync` passes no token, and the default `CancellationToken` can never be cancelled, so its wait stays as uncancellable as the present `_sending.WaitAsync()`. The send itself still observes `_stop.Token`.

Take a dispose that starts while another send holds the semaphore, and suppose that send takes three seconds. Under the present lines the wait is cancelled after two seconds and throws `OperationCanceledException` before the inner try is entered, so `Release` is not called and the outer catch swallows the exception. Under the new lines the same exception leaves `WriteAloneAsync` before its try, nothing is released, and the same catch swallows it. The count stays at 0 until the slow send releases it to 1. An extra release in that situation would make the sender's own `Release` exceed the maximum of 1 and throw `SemaphoreFullException`.

Now take a `socket.SendAsync` that throws because the connection is gone. Today the catch returns false and the finally then brings the count back to 1. With the helper, the finally runs first, the exception continues into the catch in `SendOnAsync`, and the result is again false with the count at 1. The wait now sits inside that try as well, but it has no token to cancel it, so no new failure is hidden. Serialising the message stays before the try, so an exception from `ToJsonString` still reaches the caller as it does now.

The comments have to move with the code. The explanation about frames interleaving belongs on the helper, and the remark that an ordinary send cannot be cancelled while it waits stays in `SendOnAsync`. The summary at the top of the file should name the helper as the way to write, and a short comment on `_sending` should say that nothing else takes it, because that is the rule the next person needs to know.

No public signature changes, so the window that sends messages and later awaits `DisposeAsync` needs no change. Tests should work through the public methods: many overlapping `SendAsync` calls should all arrive as whole messages, and a dispose right after a send should complete with a normal close. A useful further case is a send on a dropped connection followed by a successful one after reconnecting, since that would hang if the semaphore were ever left held.

@@ -4,8 +4,8 @@
  * clean up, wait ReconnectDelay, and repeat until DisposeAsync cancels _stop. AskAsync parks a
  * TaskCompletionSource in _waiting under the requestId. ReadAsync completes it when an answer with
  * that id arrives, and AnswerAllOffline completes the rest with an "offline" answer whenever a
- * connection ends. All sends share the _sending semaphore, so at most one frame is written at a
- * time. Until Start is called, every request answers offline.
+ * connection ends. Every write, the close frame included, goes through WriteAloneAsync, so at most
+ * one frame is written at a time. Until Start is called, every request answers offline.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -47,6 +47,9 @@
     readonly string _name;
     readonly string _platform;
     readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Held while a frame is written; only WriteAloneAsync takes and releases it.
+    /// </summary>
     readonly SemaphoreSlim _sending = new(1, 1);
     /// <summary>
     /// Requests in flight, keyed by requestId; AskAsync adds each entry and removes it in its
@@ -145,17 +148,9 @@
                 // The two seconds cover both waiting out a send in progress and sending the close
                 // frame.
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                // Taking _sending keeps the close frame from interleaving with a send on another
-                // thread.
-                await _sending.WaitAsync(timeout.Token);
-                try
-                {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
-                }
-                finally
-                {
-                    _sending.Release();
-                }
+                await WriteAloneAsync(
+                    () => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token),
+                    timeout.Token);
             }
             catch (Exception)
             {
@@ -357,18 +352,31 @@
     {
         // Serialised before taking the lock, so the lock is held only for the write.
         var bytes = Encoding.UTF8.GetBytes(message.ToJsonString());
-        // Not cancellable: the caller waits here until any send in progress is done.
-        await _sending.WaitAsync();
         try
         {
+            // No token for the wait: the caller waits here until any send in progress is done.
             // Passing true marks the final frame, so every message is sent whole.
-            await socket.SendAsync(bytes, WebSocketMessageType.Text, true, _stop.Token);
+            await WriteAloneAsync(() => socket.SendAsync(bytes, WebSocketMessageType.Text, true, _stop.Token));
             return true;
         }
         catch (Exception)
         {
             // The connection loop notices the drop and connects again.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> while holding _sending, so its frame can't interleave with a
+    /// write on another thread. <paramref name="cancel"/> ends only the wait for the semaphore.
+    /// </summary>
+    async Task WriteAloneAsync(Func<Task> write, CancellationToken cancel = default)
+    {
+        // Outside the try, so a cancelled wait doesn't release what it never took.
+        await _sending.WaitAsync(cancel);
+        try
+        {
+            await write();
         }
         finally
         {
